The host can only tap things by object name through click. There is no way to tap an arbitrary screen point, for example empty space, a spot between objects, or an object with no unique name, although swipe already takes raw coordinates. A tap command taking x and y is wanted.

Today the only way to press and release in place is click. It finds the newest active object with the given name, asks which camera shows it, converts its position with WorldToScreenPoint, and then does the tap inline: PointerDown, two Steps, PointerUp, then Run(0.2f). Swipe already accepts four raw screen coordinates parsed with F. A tap has no such form, so a script cannot press a background area, cannot pick one of two objects that share a name, and cannot press an object the camera lookup refuses. A line like "tap 160 240" currently reaches the default case and prints "[Host] unknown command tap".

The cleanest fix is to move the press-and-release sequence out of Click into its own method that takes a Vector2. Click then calls it with the projected point, and a new "tap" case calls it with two numbers from the command line. Click's timing stays exactly as it is: the same two frames held down and the same 0.2 s afterwards. I considered reusing Swipe with from equal to to. That would send at least two PointerMove events, and the input code might read those as a drag, so a plain tap needs its own path.

The arguments are parsed the same way swipe parses them, through F with the invariant culture. "tap 0.5 10" therefore means x = 0.5, y = 10 on any locale. A missing coordinate, as in "tap 10", makes p[2] throw IndexOutOfRangeException. That is caught in Main and reported as "[Host] IndexOutOfRangeException: ...", and the loop keeps reading, just as it does for a short swipe. Coordinates off the screen are passed through unchanged, with no on-screen check; tap is a raw input like swipe. Run's signature stays the same, so the tests that call it through reflection keep working.

A test should drive Run with "tap x y" at the screen point of a known button. It should see the same effect as "click" on that button, and it should check that "click" still behaves as before. It should also check that "tap 10" produces the host error line rather than crashing.

@@ -57,6 +57,7 @@
 		{
 			case "wait": Engine.Run(F(p[1])); break;
 			case "click": Click(string.Join(" ", p.Skip(1))); break;
+			case "tap": Tap(new Vector2(F(p[1]), F(p[2]))); break;
 			case "swipe": Swipe(new Vector2(F(p[1]), F(p[2])), new Vector2(F(p[3]), F(p[4])), p.Length > 5 ? F(p[5]) : 0.2f); break;
 			case "shoot": Shoot(string.Join(" ", p.Skip(1))); break;
 			case "key": Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); Engine.Run(0.1f); break;
@@ -102,7 +103,15 @@
 			Console.WriteLine("[Host] " + name + " is not on screen");
 			return;
 		}
-		Vector2 at = ScreenPoint(go, cam);
+		Tap(ScreenPoint(go, cam));
+	}
+
+	/// <summary>
+	/// A press held for two frames and released at the same screen point, then 0.2 s for the
+	/// scene to react; click taps the point under a named object, tap any point given directly.
+	/// </summary>
+	static void Tap(Vector2 at)
+	{
 		Engine.PointerDown(at);
 		Engine.Step(); Engine.Step();
 		Engine.PointerUp(at);
